The configuration file for creating statistics has a fixed structure, but the only explanation of it is in the source: node names held as separate constants, and comments that never reach the person running the program. Anyone writing that file has to read code to learn which nodes exist, how they nest and what each one means.

We want this class to offer two ready-made Spanish texts: a short help listing every parameter with its location and meaning, and a blank, commented configuration document to fill in. The blank document should default to not overwriting the statistic and leave all other values empty. Existing names and values must not change.

The class already knows almost everything a user needs in order to write the configuration file. NodoEntrada holds "entrada", NodoSalida holds "salida", NodoConfiguracion holds "configuracion", and each comes with a comment saying what the parameter is. The trouble is that those comments are documentation for programmers. They vanish at compile time, so at run time the program has names like "fichero_estadisticas" but no sentence to go with them.

The nesting is equally hidden. RutaSobrescribirEstadistica is composed from RutaNodoRaiz, NodoConfiguracion and NodoSobrescribirEstadistica, which tells a reader of the code that the overwrite option sits one level deeper, inside the configuration group. Someone who only has the program cannot work that out, and a node placed at the wrong level is simply not at the path being looked up.

I see two distinct needs. One is a quick reminder of what exists and where, suitable for printing in a console. The other is a document that already has the right shape, so that the user only types values. Both need the same short descriptions, so the descriptions have to exist once as real values and be used by both texts.

That settles the first part of the work: a description constant beside each parameter's node name. I take the wording from the comment that already stands there, so DescripcionEntrada is "Ruta del fichero de entrada" and DescripcionNombreEstadisticas is "Nombre de la estadística". Keeping each description directly under its node means that whoever renames or redefines a parameter meets the explanation in the same spot.

The configuration group gets a description as well, although it is not a parameter. In the blank document it is the one element below the root that contains others, and a comment above it explains why some entries are indented further. It does not belong in the help listing, because the user never gives it a value of its own.

For the texts themselves I consider a method that builds an XML document in memory and serialises it. That would handle escaping, but it would bring XML types into a class that is made of constants, and there is nothing to escape: the element names are plain identifiers and the descriptions contain no markup. Constant string concatenation does the job at compile time, and it keeps the class what its name and style say it is.

The other obvious alternative is a sample file shipped next to the program. It is easier to look at, but it would repeat every node name by hand and could drift from the constants unnoticed. If the template is composed from NodoEntrada, NodoSalida and the rest, a change in one of those names appears in the template automatically, and the help follows in the same way because it is composed from the route constants.

Concretely, the input parameter today yields just the string "entrada" and a comment in the source. Afterwards the blank document contains, indented by two spaces, the comment <!-- Ruta del fichero de entrada --> followed by <entrada></entrada>. In the help, the same parameter appears as the value of RutaEntrada, a colon and the same sentence.

The overwrite option needs more care than the others. PCrearEstadisticas passes the text found at RutaSobrescribirEstadistica to bool.Parse inside a try, and bool.Parse throws a FormatException on an empty string. An empty element would therefore start the user off on the failure path. The template writes <sobrescribir_estadistica>false</sobrescribir_estadistica> instead, which parses to false. I choose false because it is the harmless value: nobody should overwrite an existing statistic just because a field was left untouched.

The remaining seven elements stay empty on purpose. Any sample path or name I put there would be a plausible-looking value that somebody forgets to replace, whereas an empty element is visibly unfinished. The description of the overwrite option names the two accepted words, true and false, since that is the only parameter with a restricted form.

XML comments have one awkward rule: they may not contain two consecutive hyphens. None of the descriptions does, but a later author could break the template by adding one, so the comment on the template constant says so. It also asks for the text to be saved as UTF-8. The declaration states only the version, and without an encoding an XML reader assumes UTF-8, while the descriptions contain accented letters such as those in "estadística".

Line endings also need a decision. Environment.NewLine is not a compile-time constant, so it cannot take part in a const expression. I use a private constant with carriage return and line feed, which a console displays properly and an XML parser normalises anyway. Neither text ends in a line break, so printing the help with Console.WriteLine does not leave an extra blank line.

Compatibility is simple. Every node constant shown next to a new description keeps its name and its value, as does RutaSobrescribirEstadistica, and PCrearEstadisticas refers to these constants through the class name, so new members cannot clash with its own properties. What remains is for the console to print the help or write out the template when asked; how it exposes that is a separate decision, and it probably belongs where the arguments are handled.

A test should tie the texts to the routes rather than compare them letter by letter. It should load PlantillaConfiguracion into an XmlDocument, select each of the eight parameter routes and require exactly one element for each, with the overwrite element reading "false" and the other seven empty. For AyudaConfiguracion, splitting on line breaks should give nine lines, the heading plus one per parameter, and each line after the heading should start, once trimmed, with its route. That catches the likely mistake in text composed this way, which is a parameter at the wrong level or left out of one of the two.

@@ -49,37 +49,73 @@
         /// </summary>
         public const string NodoEntrada = "entrada";
         /// <summary>
+        /// Descripción para el usuario del parámetro de la ruta del fichero de entrada
+        /// </summary>
+        public const string DescripcionEntrada = "Ruta del fichero de entrada";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro de la ruta del fichero de salida
         /// </summary>
         public const string NodoSalida = "salida";
         /// <summary>
+        /// Descripción para el usuario del parámetro de la ruta del fichero de salida
+        /// </summary>
+        public const string DescripcionSalida = "Ruta del fichero de salida";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro del fichero de estructura de entrada
         /// </summary>
         public const string NodoEstructuraEntrada = "estructura_entrada";
         /// <summary>
+        /// Descripción para el usuario del parámetro del fichero de estructura de entrada
+        /// </summary>
+        public const string DescripcionEstructuraEntrada = "Fichero de estructura de entrada";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro del fichero de estructura de salida
         /// </summary>
         public const string NodoEstructuraSalida = "estructura_salida";
         /// <summary>
+        /// Descripción para el usuario del parámetro del fichero de estructura de salida
+        /// </summary>
+        public const string DescripcionEstructuraSalida = "Fichero de estructura de salida";
+        /// <summary>
         /// Nodo donde se encuentran los parámetros de configuración de la estadística
         /// </summary>
         public const string NodoConfiguracion = "configuracion";
         /// <summary>
+        /// Descripción para el usuario del grupo de parámetros de configuración de la estadística
+        /// </summary>
+        public const string DescripcionConfiguracion = "Parámetros de configuración de la estadística";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro del fichero de definición de las estadísticas
         /// </summary>
         public const string NodoFicheroEstadisticas = "fichero_estadisticas";
         /// <summary>
+        /// Descripción para el usuario del parámetro del fichero de definición de las estadísticas
+        /// </summary>
+        public const string DescripcionFicheroEstadisticas = "Fichero de definición de las estadísticas";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro de la salida de las estadísticas
         /// </summary>
         public const string NodoSalidaEstadisticas = "salida_estadisticas";
         /// <summary>
+        /// Descripción para el usuario del parámetro de la salida de las estadísticas
+        /// </summary>
+        public const string DescripcionSalidaEstadisticas = "Lugar donde se escribirán las estadísticas";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro del nombre de la estadística
         /// </summary>
         public const string NodoNombreEstadisticas = "nombre_estadistica";
         /// <summary>
+        /// Descripción para el usuario del parámetro del nombre de la estadística
+        /// </summary>
+        public const string DescripcionNombreEstadisticas = "Nombre de la estadística";
+        /// <summary>
         /// Nodo donde se encuentra el parámetro que indica si se sobrescribe la estadística
         /// </summary>
         public const string NodoSobrescribirEstadistica = "sobrescribir_estadistica";
+        /// <summary>
+        /// Descripción para el usuario del parámetro que indica si se sobrescribe la estadística
+        /// </summary>
+        public const string DescripcionSobrescribirEstadistica = "Indica si la estadística debe sobrescribirse (true o false)";
         /// <summary>
         /// Ruta del Nodo raíz del fichero XML
         /// </summary>
@@ -119,6 +155,52 @@
         public const string RutaSobrescribirEstadistica = RutaNodoRaiz + "/" + NodoConfiguracion + "/" + NodoSobrescribirEstadistica;
 
         /// <summary>
+        /// Salto de línea de los textos de ayuda y de plantilla
+        /// </summary>
+        private const string FinLinea = "\r\n";
+        /// <summary>
+        /// Texto de ayuda con la ruta y la descripción de cada parámetro del fichero de configuración
+        /// </summary>
+        public const string AyudaConfiguracion =
+            "Parámetros del fichero de configuración:" + FinLinea +
+            "  " + RutaEntrada + ": " + DescripcionEntrada + FinLinea +
+            "  " + RutaSalida + ": " + DescripcionSalida + FinLinea +
+            "  " + RutaEstructuraEntrada + ": " + DescripcionEstructuraEntrada + FinLinea +
+            "  " + RutaEstructuraSalida + ": " + DescripcionEstructuraSalida + FinLinea +
+            "  " + RutaFicheroEstadisticas + ": " + DescripcionFicheroEstadisticas + FinLinea +
+            "  " + RutaSalidaEstadisticas + ": " + DescripcionSalidaEstadisticas + FinLinea +
+            "  " + RutaNombreEstadistica + ": " + DescripcionNombreEstadisticas + FinLinea +
+            "  " + RutaSobrescribirEstadistica + ": " + DescripcionSobrescribirEstadistica;
+        /// <summary>
+        /// Fichero de configuración en blanco y comentado, listo para rellenar.
+        /// Debe guardarse en UTF-8. Las descripciones se escriben como comentarios XML,
+        /// por lo que no pueden contener dos guiones seguidos
+        /// </summary>
+        public const string PlantillaConfiguracion =
+            "<?xml version=\"1.0\"?>" + FinLinea +
+            "<" + NodoRaiz + ">" + FinLinea +
+            "  <!-- " + DescripcionEntrada + " -->" + FinLinea +
+            "  <" + NodoEntrada + "></" + NodoEntrada + ">" + FinLinea +
+            "  <!-- " + DescripcionSalida + " -->" + FinLinea +
+            "  <" + NodoSalida + "></" + NodoSalida + ">" + FinLinea +
+            "  <!-- " + DescripcionEstructuraEntrada + " -->" + FinLinea +
+            "  <" + NodoEstructuraEntrada + "></" + NodoEstructuraEntrada + ">" + FinLinea +
+            "  <!-- " + DescripcionEstructuraSalida + " -->" + FinLinea +
+            "  <" + NodoEstructuraSalida + "></" + NodoEstructuraSalida + ">" + FinLinea +
+            "  <!-- " + DescripcionConfiguracion + " -->" + FinLinea +
+            "  <" + NodoConfiguracion + ">" + FinLinea +
+            "    <!-- " + DescripcionFicheroEstadisticas + " -->" + FinLinea +
+            "    <" + NodoFicheroEstadisticas + "></" + NodoFicheroEstadisticas + ">" + FinLinea +
+            "    <!-- " + DescripcionSalidaEstadisticas + " -->" + FinLinea +
+            "    <" + NodoSalidaEstadisticas + "></" + NodoSalidaEstadisticas + ">" + FinLinea +
+            "    <!-- " + DescripcionNombreEstadisticas + " -->" + FinLinea +
+            "    <" + NodoNombreEstadisticas + "></" + NodoNombreEstadisticas + ">" + FinLinea +
+            "    <!-- " + DescripcionSobrescribirEstadistica + " -->" + FinLinea +
+            "    <" + NodoSobrescribirEstadistica + ">false</" + NodoSobrescribirEstadistica + ">" + FinLinea +
+            "  </" + NodoConfiguracion + ">" + FinLinea +
+            "</" + NodoRaiz + ">";
+
+        /// <summary>
         /// Nodo de definición de las estadísticas a realizar
         /// </summary>
         public const string NodoEstadisticas = "Estadisticas";
